Every scoring item awards a fixed amount: the value handed to the player's score and the number shown in the floating text are both typed out by hand in each branch of the pickup code. There is no way to make one particular item worth more, for example double points on a bonus stage or one special pickup placed by a designer, without touching every branch. I want a per-item score multiplier that can be set in the inspector or by whatever spawns the item. It should default to today's values, and the floating text must always show the amount actually awarded.

The trigger handler works through a deep chain of id comparisons. The ids that grant points (0, 2 through 11) each call PlayerControl.Instance.anDiem with a literal such as 100 or 250. Next to that call is TruyenText with the same number as a separate string literal, like "100" or "250". The ammo ids (1, 100, 1000) and the bomb id (12) call anDan, anDan3, anDan2 or anBom instead and show no text. So for every scoring item, the awarded value and the displayed value are two independent literals that only agree because someone typed them the same way.

That is the cause of the gap. A pickup's worth is fixed entirely by its id, and nothing about the individual item instance can change it. The spawner already creates items by adding the component and setting id, and it pulls them from the "ItemV" pool. That is the natural point to give a specific item more weight, but there is no field to set. Even a quick local hack of one branch would risk changing anDiem and forgetting the matching TruyenText, and the player would then see a number that is not what they got.

I want an integer multiplier on the component, public so it shows in the inspector and can be assigned by a spawner the same way id is. It defaults to 1 so every existing item behaves exactly as it does now. Every scoring branch then works out its amount through one small helper that takes the base value and returns the scaled one. The branch passes that result to anDiem, and passes the same result, turned into a string, to TruyenText. From then on the text cannot drift from the score, because both come from one computation instead of two literals.

The code suggests another approach: collapse the whole nested chain into a lookup table from id to base points, with one shared branch for the scoring items. That would be tidier, but it is a much larger restructuring than the feature needs. It would also merge the branches' small differences. For instance, id 11 plays its sound before spawning the text, while the others spawn the text first. I prefer to keep each branch where it is and change only the two lines that carry the value. The base points stay readable in place (100, 150, 200 and so on), and the order of calls inside every branch stays exactly as it is.

I choose an int rather than a float for the multiplier. anDiem is only ever called here with integer literals, so it probably takes an int. A float factor would force a rounding rule onto every award and could produce odd displays like "187.5" from a 1.25 factor on 150, which may or may not be wanted. An integer factor keeps the values whole and matches how scores are already expressed. Fractional bonuses, if someone needs them later, are a separate decision.

The main edge case is a bad value in the field. An item placed by hand in the editor or spawned by a script could end up with 0 or a negative number. Multiplying by that would silently make a pickup worth nothing or take points away, and the floating text would show "0" or a minus sign. The helper therefore treats anything below 1 as 1 using Mathf.Max, which is already available through UnityEngine. That way a collectible can never be worth less than its base amount. I consider that the safer reading of a multiplier meant for bonuses.

Pooling matters too. Items are recycled through PoolManager rather than destroyed, so a multiplier set on one spawn stays on that instance when it is reused. The same already holds for id, and the spawner sets id explicitly on each item it creates, so it is probably set up to assign per-instance fields this way. I will not reset the field on spawn. That would change how pooled instances carry their configuration, and the current code does not reset id either. Anyone who raises the multiplier for a bonus is responsible for setting it back, just as they are for id.

The non-scoring items are left alone on purpose. anDan, anDan2, anDan3 and anBom take no amount, and a score multiplier has no meaning for them, so the ammo and bomb branches do not read the new field. Sounds, the 0.1 second delay before despawning, and the "vachamp" tag check all stay as they are. The helper sits next to TruyenText as a private method, and callers only ever set id, so nothing they use changes.

For example, take an item with id 3 and the multiplier left at its default of 1. Today the branch calls anDiem(200) and shows "200". Afterwards the helper returns 200 * 1, so anDiem still gets 200 and the text still reads "200". Now set the multiplier on that same item to 2. The helper returns 400, anDiem receives 400, and the floating text shows "400". With id 11 and a multiplier of 3, the player gets 300, the pickup sound plays, and then "300" appears, in the same order as today. With the multiplier set to 0 on an id 5 item, the helper clamps to 1 and the result is 300 and "300", the same as now.

What needs checking beyond this is mostly visual. A larger multiplier makes longer strings in the floating text prefab. Four digits are probably fine in the existing Text child, but it is worth checking in the scene. Nothing in the save data or the score pipeline changes shape. anDiem still just receives an int, only sometimes a bigger one.

A test should pin down three things. First, with the default multiplier, every scoring id awards and displays exactly the numbers it does today, from 100 for ids 0, 7 and 11 up to 350 for id 6. Second, with a multiplier of 2, the awarded amount and the displayed text both double and always agree. Third, a multiplier of 0 or below behaves like 1. A check that the ammo and bomb ids still call their own methods, with no text spawned regardless of the multiplier, would round it out.

@@ -4,6 +4,8 @@
 
 public class ItemControll : MonoBehaviour {
 	public int id;
+	// diem cua item duoc nhan voi he so nay, nho hon 1 coi nhu 1
+	public int heSoDiem = 1;
 	Transform textSh;
 	void OnTriggerEnter2D(Collider2D other) {
 		if (other.gameObject.tag == "vachamp") {
@@ -21,59 +23,59 @@
 						SoundManagerController.Instance.PlaySound (SoundTypes.anItemDan);
 					} else {
 						if (id == 0) {
-							PlayerControl.Instance.anDiem (100);
-							TruyenText ("100");
+							PlayerControl.Instance.anDiem (TinhDiem (100));
+							TruyenText (TinhDiem (100).ToString ());
 							SoundManagerController.Instance.PlaySound (SoundTypes.anItem);
 						} else {
 							if (id == 2) {
-								PlayerControl.Instance.anDiem (150);
-								TruyenText ("150");
+								PlayerControl.Instance.anDiem (TinhDiem (150));
+								TruyenText (TinhDiem (150).ToString ());
 								SoundManagerController.Instance.PlaySound (SoundTypes.anItem);
 							} else {
 								if (id == 3) {
-									PlayerControl.Instance.anDiem (200);
-									TruyenText ("200");
+									PlayerControl.Instance.anDiem (TinhDiem (200));
+									TruyenText (TinhDiem (200).ToString ());
 									SoundManagerController.Instance.PlaySound (SoundTypes.anItem);
 								} else {
 									if (id == 4) {
-										PlayerControl.Instance.anDiem (250);
-										TruyenText ("250");
+										PlayerControl.Instance.anDiem (TinhDiem (250));
+										TruyenText (TinhDiem (250).ToString ());
 										SoundManagerController.Instance.PlaySound (SoundTypes.anItem);
 									} else {
 										if (id == 5) {
-											PlayerControl.Instance.anDiem (300);
-											TruyenText ("300");
+											PlayerControl.Instance.anDiem (TinhDiem (300));
+											TruyenText (TinhDiem (300).ToString ());
 											SoundManagerController.Instance.PlaySound (SoundTypes.anItem);
 										} else {
 											if (id == 6) {
-												PlayerControl.Instance.anDiem (350);
-												TruyenText ("350");
+												PlayerControl.Instance.anDiem (TinhDiem (350));
+												TruyenText (TinhDiem (350).ToString ());
 												SoundManagerController.Instance.PlaySound (SoundTypes.anItem);
 											} else {
 												if (id == 7) {
-													PlayerControl.Instance.anDiem (100);
-													TruyenText ("100");
+													PlayerControl.Instance.anDiem (TinhDiem (100));
+													TruyenText (TinhDiem (100).ToString ());
 													SoundManagerController.Instance.PlaySound (SoundTypes.anItem);
 												} else {
 													if (id == 8) {
-														PlayerControl.Instance.anDiem (150);
-														TruyenText ("150");
+														PlayerControl.Instance.anDiem (TinhDiem (150));
+														TruyenText (TinhDiem (150).ToString ());
 														SoundManagerController.Instance.PlaySound (SoundTypes.anItem);
 													} else {
 														if (id == 9) {
-															PlayerControl.Instance.anDiem (200);
-															TruyenText ("200");
+															PlayerControl.Instance.anDiem (TinhDiem (200));
+															TruyenText (TinhDiem (200).ToString ());
 															SoundManagerController.Instance.PlaySound (SoundTypes.anItem);
 														} else {
 															if (id == 10) {
-																PlayerControl.Instance.anDiem (250);
-																TruyenText ("250");
+																PlayerControl.Instance.anDiem (TinhDiem (250));
+																TruyenText (TinhDiem (250).ToString ());
 																SoundManagerController.Instance.PlaySound (SoundTypes.anItem);
 															} else {
 																if (id == 11) {
-																	PlayerControl.Instance.anDiem (100);
+																	PlayerControl.Instance.anDiem (TinhDiem (100));
 																	SoundManagerController.Instance.PlaySound (SoundTypes.anItem);
-																	TruyenText ("100");
+																	TruyenText (TinhDiem (100).ToString ());
 																} else {
 																	if (id == 12) {
 																		PlayerControl.Instance.anBom ();
@@ -102,6 +104,10 @@
 		PoolManager.Pools ["ItemV"].Despawn (this.gameObject.transform);
 	}
 
+	int TinhDiem(int diemGoc){
+		return diemGoc * Mathf.Max (1, heSoDiem);
+	}
+
 	void TruyenText(string a){
 		textSh=PoolManager.Pools ["Explosion"].Spawn (PlayerControl.Instance.txtShow,new Vector3 (transform.position.x, transform.position.y + 1, transform.position.z),Quaternion.identity);
 		textSh.transform.GetChild(0).GetComponent<UnityEngine.UI.Text> ().text = a;
